When the game fills empty seats with AI, each AI rolls its hero from the same weighted pool, independently of the others. On a team of two or three AIs, the same hero often comes up more than once, especially when one hero has a large weight. The team then looks and plays like copies of itself.

AIs on the same team should get different heroes while a weighted hero is still free. They should repeat only once the pool runs out, so large teams still fill. Designers should be able to switch this off and get the old independent rolls.

Today GetAIDetail loops over the IQ list for one team and calls ChoseHero(cuptier) once per seat. ChoseHero sums showLoot over every hero that has tier data and draws rand in that range. It returns the first hero whose running sum reaches rand. Nothing carries over from one call to the next, so every seat is an independent draw with replacement. With two heroes weighted 3 and 1, the second AI of a two-AI team gets the heavy hero again three times out of four. Both teammates then share a hero id, and the look roll may even give them the same outlook.

The cause is that the choice has no memory within a team. GetAIDetail is the natural place to hold that memory. Fill_AI and Fill_ArenaAI each call it once per team, with teamid -1 or -2, so one call covers exactly one team. A list of heroIDs built inside that call is therefore a per-team record, with no extra bookkeeping across teams. I declare it next to averagewl, inside the playernum!=0 branch and before the seat loop. Right after each ChoseHero call I add the chosen herobase.heroID to it, so the next seat sees it.

ChoseHero gains a second parameter, the list of heroIDs to skip. Its own null-and-empty test on aiHeroTierBase moves into a small helper that also checks the list. Both loops, the one that sums max and the one that walks to rand, use that same helper. This keeps them agreeing on which heroes are in play, and if they disagreed the running sum could fall short of rand. A null list means no exclusion, which keeps the old behaviour exactly.

I considered excluding heroes already held by human players as well. I don't know which custom property carries their hero. I also don't want to build on a property key I would be guessing, so the rule only covers AIs within one team. I also considered tracking across both teams in one fill. Mirror heroes on opposing sides are normal, and the complaint is about identical teammates, so per team is the right scope.

The important edge is running out. Suppose a team has more AIs than there are heroes with positive weight for the tier, and every weighted hero is already taken. The excluded sum max is then 0. Left alone, the second loop would draw rand=0 and pick the first eligible non-excluded hero, even one with zero weight. That would surface a hero the tier config deliberately hides. So when max is 0 or less and the exclusion list is non-empty, ChoseHero retries once with null, i.e. the plain roll over the whole pool. It recurses at most one level, because the retry passes null and cannot take that branch again. When nothing is excluded and max is still 0, no retry happens. The old behaviour, the first eligible hero or hero 0, stays as it was.

Take heroes A (showLoot 3) and B (showLoot 1) with a team of three AIs. Today each seat rolls rand in [0,4), and about three quarters of the seats land on A. Under the new rule the first seat rolls the same way. The second seat excludes the first seat's hero; if that was A, max is 1 and B is certain. On the third seat both heroes are excluded, max is 0, and the full roll runs again, favouring A. A team of one behaves exactly as before, because its list is empty when it rolls.

Random use is unchanged in count. Each ChoseHero call still makes one Random.Range draw, and the fallback replaces the draw rather than adding one. Name, look and weapon rolls therefore consume the generator in the same order as before. Only the range of the hero draw differs.

The option is a public bool, true by default, so it shows up in the inspector. The component is added at boot with AddComponent, and the field initializer gives it true there as well. When it is false, GetAIDetail passes null and every seat rolls over the whole pool as today. The list is still filled either way, which costs nothing and keeps the call site simple. The header comment gets a sentence about the rule, and ChoseHero's summary now mentions the skipped ids and the fallback.

Callers need no changes. Fill_ArenaAI(1, 0, ...) and the Fill_AI calls keep their signatures, and ChoseHero is private.

A test should pin down a few cases. With the option on, a fill that creates two AIs on one team gives them distinct heroIDs whenever at least two heroes carry weight for the tier. A team larger than the weighted pool still fills every seat, with no hero of zero weight. With the option off, duplicates remain possible. The existing Fill_AI and Fill_ArenaAI tests should still pass unchanged.

@@ -4,14 +4,20 @@
  * names and work out how many seats each team lacks. They then build a list of IQ offsets per team
  * and pass it to GetAIDetail. For each seat, GetAIDetail picks a behaviour by IQ, rolls a hero, a
  * look and a weapon set by weight, and sets a hero level from the game mode or from a win/loss
- * budget. ainamelist is shared state: each Fill call resets it and GetAIName grows it, so a Fill
- * call must come before any name is handed out.
+ * budget. While avoidDuplicateTeamHeroes is on, the AIs of one team roll different heroes as long
+ * as a hero with weight is left. ainamelist is shared state: each Fill call resets it and GetAIName
+ * grows it, so a Fill call must come before any name is handed out.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Manager_AIFillRule : MonoBehaviour {
 	public CC_GameManager gamemanager;
+	/// <summary>
+	/// When true, each GetAIDetail call keeps its AIs on different heroes while a hero with weight
+	/// remains, then allows repeats. When false, every AI rolls over the whole pool.
+	/// </summary>
+	public bool avoidDuplicateTeamHeroes=true;
 	/// <summary>
 	/// Names already taken in the current fill: the players' "pn" values plus every AI name given
 	/// out so far.
@@ -108,6 +114,8 @@
 			int deltawl=teamwl+cuptier;
 			// Integer division, so deltawl 7 over 2 seats gives 3 each.
 			int averagewl=deltawl/(playernum);
+			// heroIDs already given to this team's AIs; one GetAIDetail call fills one team.
+			List<int> teamheroids=new List<int>();
 			
 			for (int i=0; i<AIIQList.Count; i++){
 				// IQ offsets -1, 0 and 1 map to IQManager.AI entries 0, 1 and 2.
@@ -118,7 +126,8 @@
 					AIDoes=gamemanager.aiManager.IQManager.AI[curiq].AIDoes
 				};
 				
-				AIHeroBase herobase=ChoseHero(cuptier);
+				AIHeroBase herobase=ChoseHero(cuptier,avoidDuplicateTeamHeroes?teamheroids:null);
+				teamheroids.Add(herobase.heroID);
 
 				int curwl=averagewl;
 				// Modes with a fixed level ignore the budget: Arena_1v1 uses J1v1_hl minus one,
@@ -316,23 +325,31 @@
 	}
 
 	/// <summary>
-	/// Weighted pick by showLoot for the tier that skips heroes with no tier data. It takes the
-	/// first hero whose running sum reaches rand, and hero 0 if no hero matches.
-	/// </summary>
-	private AIHeroBase ChoseHero(int cuptier){
+	/// Weighted pick by showLoot for the tier that skips heroes with no tier data and heroes whose
+	/// heroID is in takenheroids. It takes the first hero whose running sum reaches rand, and hero 0
+	/// if no hero matches. When the heroes left have no weight, it rolls again with repeats allowed,
+	/// so a team bigger than the hero pool still fills. A null takenheroids allows every hero.
+	/// </summary>
+	private AIHeroBase ChoseHero(int cuptier, List<int> takenheroids){
 		int re = 0;
 		
 		float max = 0.0f;
 		for (int i = 0; i < gamemanager.aiManager.HeroManager.AIHeros.Length; i++) {
-			if (gamemanager.aiManager.HeroManager.AIHeros[i].aiHeroTierBase!=null && gamemanager.aiManager.HeroManager.AIHeros[i].aiHeroTierBase.Length!=0){
+			if (IsHeroPickable(gamemanager.aiManager.HeroManager.AIHeros[i],takenheroids)){
 				max += gamemanager.aiManager.HeroManager.AIHeros[i].aiHeroTierBase[cuptier].showLoot;
 			}
+		}
+		
+		// Every hero with weight is already on this team, so fall back to the full pool rather
+		// than roll a hero the tier gives no weight.
+		if (max<=0.0f && takenheroids!=null && takenheroids.Count>0){
+			return ChoseHero(cuptier,null);
 		}
 		
 		float rand = Random.Range(0, max);
 		max = 0.0f;
 		for (int i = 0; i < gamemanager.aiManager.HeroManager.AIHeros.Length; i++) {
-			if (gamemanager.aiManager.HeroManager.AIHeros[i].aiHeroTierBase!=null && gamemanager.aiManager.HeroManager.AIHeros[i].aiHeroTierBase.Length!=0){
+			if (IsHeroPickable(gamemanager.aiManager.HeroManager.AIHeros[i],takenheroids)){
 				max += gamemanager.aiManager.HeroManager.AIHeros[i].aiHeroTierBase[cuptier].showLoot;
 				if (rand <= max) {
 					re = i;
@@ -342,6 +359,16 @@
 		}
 		
 		return gamemanager.aiManager.HeroManager.AIHeros[re];
+	}
+	
+	/// <summary>
+	/// A hero can be rolled when it has tier data and its heroID is not in takenheroids.
+	/// </summary>
+	private bool IsHeroPickable(AIHeroBase hero, List<int> takenheroids){
+		if (hero.aiHeroTierBase==null || hero.aiHeroTierBase.Length==0){
+			return false;
+		}
+		return takenheroids==null || !takenheroids.Contains(hero.heroID);
 	}
 	
 	/// <summary>
